When a reply to users.getUsers is malformed, for example with a negative element count or data that ends partway through a user, decoding throws and the decoder opened for that reply is never disposed. Only a fully successful decode cleans up after itself. The same is true when the caller supplies a ready-made request. The decoder should be disposed however decoding ends, for both ways of making the request. Callers must notice nothing else: good replies give the same users in the same order, and bad ones fail with the same exceptions as today.

Both getUsers and getUsersRaw decode their reply inside a lambda handed to NewResponse. That lambda creates a Decoder over the message, reads the vector size, fills an array of User values, wraps it in a TlVector, and then calls Dispose on the decoder just before returning. The order is fine as long as nothing goes wrong between the first line and the Dispose call.

Things can go wrong in that stretch, and the code itself says so. A negative count is explicitly rejected with an ArgumentException, and that throw sits above the Dispose call with no try or using around it. So the one malformed case the code deliberately recognises is also one where it walks away from an open decoder.

The other failure points are the calls into the decoder. ReadVectorSize may throw on a message too short to hold a size, and User.decodeFrom probably throws when the bytes run out or hold a constructor it does not know. Neither call is guarded, so any exception from them takes the same path past the cleanup. I infer what those two do on bad data, but the fix does not depend on which exception they raise.

Take a reply whose count reads as -1. Today num is -1, the check num < 0 holds, and the ArgumentException leaves the lambda with "count = -1" in its message and "count" as its parameter name. Dispose is never reached. With the new code the same exception with the same text comes out, but the decoder is disposed on the way.

Now take a reply that announces 2 users and carries the bytes of only one. Today the array has length 2, index 0 is filled, and the second decodeFrom call probably throws; the decoder is again left behind. Afterwards the first user is still decoded and the second call still fails in the same manner, with the exception passing through untouched, and the decoder is disposed before the caller of the converter sees it.

For a sound reply with 2 users nothing observable moves. The size is read once, index 0 and then index 1 are filled from the same decoder, the vector is built, and the decoder is disposed once before the result is handed over. A count of 0 still gives an empty array, skips the loop and returns an empty TlVector.

The natural tool is a using statement around the decoder. The existing cast to IDisposable followed by Dispose already tells me that the type supports it, and the cast suggests an explicit interface implementation, which using copes with without any cast of mine. A hand-written try and finally would do the same job with more lines to read.

The decoding body exists twice, statement for statement, once per method. I could wrap each copy separately, but then the cleanup rule would live in two places, and the next correction to it could easily reach only one of them. The two methods differ in which request object the serializer captures, not in how the reply is read, so one private method, decodeUsers, is the right home for the body. Each lambda then becomes a single call, which is also the shape getFullUser has with UserFull.decode.

I keep the lambda form around that call instead of passing a method group to FromConverter. It matches how the neighbouring request is written and leaves the types given to NewResponse exactly as they are. The timeout of 30000, the tlVectorSet constructor set, the identity error converter and the three trailing flags stay as they stand in both methods, since none of them has any bearing on cleanup.

I deliberately do not turn a malformed reply into a RequestError or an empty vector. An empty vector would pass off a broken reply as "no such users", which is worse than a failure, and changing the exception type would alter what a caller has to catch. The complaint is about cleanup only, so the failure itself should look the same as before.

Inside the shared method I drop the separate result variable and the bare brace blocks around the check and the loop. The variable only existed so that Dispose could run between building the vector and returning it, and the bare braces have no effect. Returning from within the using block keeps that order, because the vector is constructed first and the decoder is disposed afterwards. I assume that decoded User values do not hold on to the decoder, and that assumption is no newer than the present code, which also disposes before returning.

Several comments stop being true once the loop moves. The opening summary says that getUsers decodes the elements itself, the description of getUsersRaw speaks of inline vector decoding, and the remark in getFullUser says that getUsers runs its own loop. All three need to point at decodeUsers. The explanations of the shared decoder, the negative count, the array length and the element order are still right, so they travel with the code they describe.

The public surface is untouched. getUsers still takes an InputUser array, getUsersRaw still takes a Users_GetUsers, and both return the same request type. The new method is private, so nothing outside the class can come to rely on it.

A test should drive the response converter with a negative count and pin down the ArgumentException, its parameter name and the value in its message, for both methods. It should also feed a vector that stops inside its second element, and sound vectors of 0 and 2 users, checking length and order. Observing the disposal directly probably needs some hook on Decoder, and whether one exists still has to be checked; without it, the using block is the thing to look for in review.

@@ -3,8 +3,9 @@
  * common pattern of SerializeParams plus a decode function for the reply type. getUsers differs
  * because its reply is a vector: it serializes through a lambda producing SerializedType.NewLib,
  * registers TypeConstructors.tlVectorSet as the accepted constructor set, and decodes the elements
- * itself by reading a count and then that many User values from one Decoder. Its error argument is
- * an identity converter that hands the RequestError back unchanged.
+ * through decodeUsers, which reads a count and then that many User values from one Decoder and
+ * disposes that Decoder even when the reply is malformed. The error argument of getUsers is an
+ * identity converter that hands the RequestError back unchanged.
  */
 using Microsoft.FSharp.Core;
 using MtProto.Api;
@@ -23,6 +24,37 @@
       public static class Users
       {
         /// <summary>
+        /// Decodes the Vector&lt;User&gt; reply of getUsers and getUsersRaw. The decoder is disposed
+        /// both when the reply decodes and when a malformed reply makes the decoding throw.
+        /// </summary>
+        private static TlVector<MtProto.Api.Scheme.Common.User> decodeUsers(ArraySegment<byte> msg)
+        {
+          // One Decoder serves the size read and every element decode, so each call continues
+          // from where the previous one stopped.
+          using (Decoder decoder = new Decoder(msg))
+          {
+            int num = decoder.ReadVectorSize();
+            // A negative count is rejected with an ArgumentException whose parameter name is
+            // "count" and whose message starts with the F# InputMustBeNonNegativeString text
+            // followed by the value.
+            if (num < 0)
+            {
+              throw new ArgumentException(string.Format("{0}\n{1} = {2}", Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count", num), "count");
+            }
+            // The array length comes straight from the decoded count; a count of 0 yields an
+            // empty array, the loop is skipped and an empty TlVector is returned.
+            MtProto.Api.Scheme.Common.User[] array = new MtProto.Api.Scheme.Common.User[num];
+            for (int i = 0; i < array.Length; i++)
+            {
+              // Elements are decoded in order; for a count of 2, decodeFrom runs twice and
+              // fills index 0 then index 1.
+              array[i] = MtProto.Api.Scheme.Common.User.decodeFrom(decoder);
+            }
+            return new TlVector<MtProto.Api.Scheme.Common.User>(array);
+          }
+        }
+
+        /// <summary>
         /// users.getUsers
         ///  id: Vector&lt;InputUser&gt;
         ///  = Vector&lt;User&gt;
@@ -34,65 +66,16 @@
           // Instead of SerializeParams, the serializer is a lambda capturing obj; the reply is
           // matched against the vector constructor set rather than a User set, since the value on
           // the wire is Vector<User>.
-          return new Request<TlVector<MtProto.Api.Scheme.Common.User>, RequestError>(FSharpFunc<Unit, SerializedType>.FromConverter((Unit u) => SerializedType.NewLib(obj)), 30000, RequestType<TlVector<MtProto.Api.Scheme.Common.User>>.NewResponse(TypeConstructors.tlVectorSet, FSharpFunc<ArraySegment<byte>, TlVector<MtProto.Api.Scheme.Common.User>>.FromConverter((ArraySegment<byte> msg) => {
-              // One Decoder serves the size read and every element decode, so each call continues
-              // from where the previous one stopped.
-              Decoder decoder = new Decoder(msg);
-              TlVector<MtProto.Api.Scheme.Common.User> result;
-              int num = decoder.ReadVectorSize();
-              {
-                // A negative count is rejected with an ArgumentException whose parameter name is
-                // "count" and whose message starts with the F# InputMustBeNonNegativeString text
-                // followed by the value.
-                if (num < 0)
-                {
-                  throw new ArgumentException(string.Format("{0}\n{1} = {2}", Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count", num), "count");
-                }
-                // The array length comes straight from the decoded count; a count of 0 yields an
-                // empty array, the loop is skipped and an empty TlVector is returned.
-                MtProto.Api.Scheme.Common.User[] array = new MtProto.Api.Scheme.Common.User[num];
-                {
-                  for (int i = 0; i < array.Length; i++)
-                  {
-                    // Elements are decoded in order; for a count of 2, decodeFrom runs twice and
-                    // fills index 0 then index 1.
-                    array[i] = MtProto.Api.Scheme.Common.User.decodeFrom(decoder);
-                  }
-                }
-                result = new TlVector<MtProto.Api.Scheme.Common.User>(array);
-              }
-              ((IDisposable)decoder).Dispose();
-              return result;
-            })), FSharpFunc<RequestError, RequestError>.FromConverter((RequestError x) => x), false, true, true);
+          return new Request<TlVector<MtProto.Api.Scheme.Common.User>, RequestError>(FSharpFunc<Unit, SerializedType>.FromConverter((Unit u) => SerializedType.NewLib(obj)), 30000, RequestType<TlVector<MtProto.Api.Scheme.Common.User>>.NewResponse(TypeConstructors.tlVectorSet, FSharpFunc<ArraySegment<byte>, TlVector<MtProto.Api.Scheme.Common.User>>.FromConverter((ArraySegment<byte> msg) => decodeUsers(msg))), FSharpFunc<RequestError, RequestError>.FromConverter((RequestError x) => x), false, true, true);
         }
 
         /// <summary>
-        /// Takes a caller-built Users_GetUsers and uses the same inline vector decoding as
+        /// Takes a caller-built Users_GetUsers and decodes the reply through decodeUsers like
         /// getUsers, capturing req in the serializer lambda instead of obj.
         /// </summary>
         public static Request<TlVector<MtProto.Api.Scheme.Common.User>, RequestError> getUsersRaw(Users_GetUsers req)
         {
-          return new Request<TlVector<MtProto.Api.Scheme.Common.User>, RequestError>(FSharpFunc<Unit, SerializedType>.FromConverter((Unit u) => SerializedType.NewLib(req)), 30000, RequestType<TlVector<MtProto.Api.Scheme.Common.User>>.NewResponse(TypeConstructors.tlVectorSet, FSharpFunc<ArraySegment<byte>, TlVector<MtProto.Api.Scheme.Common.User>>.FromConverter((ArraySegment<byte> msg) => {
-              Decoder decoder = new Decoder(msg);
-              TlVector<MtProto.Api.Scheme.Common.User> result;
-              int num = decoder.ReadVectorSize();
-              {
-                if (num < 0)
-                {
-                  throw new ArgumentException(string.Format("{0}\n{1} = {2}", Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputMustBeNonNegativeString, "count", num), "count");
-                }
-                MtProto.Api.Scheme.Common.User[] array = new MtProto.Api.Scheme.Common.User[num];
-                {
-                  for (int i = 0; i < array.Length; i++)
-                  {
-                    array[i] = MtProto.Api.Scheme.Common.User.decodeFrom(decoder);
-                  }
-                }
-                result = new TlVector<MtProto.Api.Scheme.Common.User>(array);
-              }
-              ((IDisposable)decoder).Dispose();
-              return result;
-            })), FSharpFunc<RequestError, RequestError>.FromConverter((RequestError x) => x), false, true, true);
+          return new Request<TlVector<MtProto.Api.Scheme.Common.User>, RequestError>(FSharpFunc<Unit, SerializedType>.FromConverter((Unit u) => SerializedType.NewLib(req)), 30000, RequestType<TlVector<MtProto.Api.Scheme.Common.User>>.NewResponse(TypeConstructors.tlVectorSet, FSharpFunc<ArraySegment<byte>, TlVector<MtProto.Api.Scheme.Common.User>>.FromConverter((ArraySegment<byte> msg) => decodeUsers(msg))), FSharpFunc<RequestError, RequestError>.FromConverter((RequestError x) => x), false, true, true);
         }
 
         /// <summary>
@@ -104,7 +87,7 @@
         public static Request<UserFull, RequestError> getFullUser(InputUser id)
         {
           // The reply is decoded as a single UserFull through UserFull.constructorsAll, unlike
-          // getUsers, which runs its own loop.
+          // getUsers, whose elements are read in a loop by decodeUsers.
           Users_GetFullUser obj = new Users_GetFullUser(id);
           return new Request<UserFull, RequestError>(new SerializeParams(obj), 30000, RequestType<UserFull>.NewResponse(UserFull.constructorsAll, FSharpFunc<ArraySegment<byte>, UserFull>.FromConverter((ArraySegment<byte> msg) => UserFull.decode(msg))), new PassError(), false, true, true);
         }
